Helicopters only engage properly when their target is a soldier or a level objective found on the first lookup. One sent after the player or a turret gets a target to fly toward, but its Aimer is never told about it. If the player or turret is absent at first, the periodic retry never looks for it. A level objective found by the retry isn't aimed at either. Helicopters should aim at, fire on and, when using a NavMeshAgent, travel to these targets as soon as either lookup finds them. Soldier targeting and the targets already chosen should stay the same.

The helicopter part of realStart treats what it finds in three ways. Soldiers have a branch that schedules checkForNewTarget. A level objective has its transform stored in target, sends the agent there when useNavMesh is set, goes to _Aimer.m_targetObject and switches on m_autoFire. Everything else, meaning the player and both turret kinds, lands in a final else that stores target and stops. The Aimer hears nothing and the agent gets no destination.

The retry has a gap of the same sort, only wider. checkForNewTarget has a soldier branch, and after it a branch for levelObjective alone. For player, turretStaff and turretEnemy neither condition holds, so the method returns without searching. The comment above the helicopter part says that when nothing is found, retargeting starts and supplies a target later; for those three kinds that promise is simply untrue.

Even the levelObjective branch of the retry is only half done. It finds the object and stores its transform, but it passes nothing to the Aimer, leaves m_autoFire alone and sets no destination. So an objective present at the first lookup is attacked in full, while the same objective spawning a few seconds later is merely remembered. The outcome depends on timing, which nobody setting up a scene would expect.

Take a helicopter set to turretStaff with one matching turret already in the scene. Under the present lines target becomes that turret's transform, while _Aimer.m_targetObject keeps whatever it held before, probably null. Under the new lines the same lookup returns the same turret, target gets the same value, and then m_targetObject becomes the turret's game object and m_autoFire becomes true. If useNavMesh is set, the agent also receives the turret's position.

Now take a helicopter set to player where no object carries playerTAG at the first lookup, and one appears before a later retry. At present each call of checkForNewTarget falls past both conditions, so target stays null however often it runs. With the new lines the next call searches for playerTAG, finds the object, stores its transform and engages it. For a late levelObjective, target was already filled; what changes is that the Aimer, auto fire and the agent now follow.

The cause is that the choice of tag and the act of engaging are each spelled out per kind, in two places that have drifted apart. I could patch this by adding three more branches to the retry and copying the Aimer and agent statements into every one, but that repeats the pattern that caused the gap. I prefer one method, GetTargetTag, that maps _AttakAT to its tag, and one, engageTarget, that hands the current target to the agent and the weapons. Both lookups use both methods, so a kind cannot be known to one and forgotten by the other.

GetTargetTag has to return exactly what the present chain searches for: playerTAG, levelObjectiveTAG, turretEnemyTAG, turretStaffTAG, and the fixed "enemy" for soldiers. I make the soldier tag the default case because C# needs a return on every path and the other four values are named explicitly. The public tag fields stay as they are and are read at the time of each search, so values set in the inspector or by another script still apply. The search in realStart also serves units that are not helicopters, and it gives them the same object as before.

I leave the soldier paths alone on purpose. Soldiers are aimed at through a child called damageColliderSoldier, and the retry picks one through FindClosestGameObject instead of taking any tagged object. Folding that into engageTarget would alter when a helicopter opens fire on soldiers, and nothing here calls for it. The final branch in each place therefore covers only the kinds whose own transform is the aim point, which keeps engageTarget free of any special case.

When a retry finds nothing for a kind other than soldiers, I keep target and the Aimer as they were. That matches what the levelObjective branch does now, and a destroyed object compares equal to null in Unity anyway. Once the retry is running it keeps running, so engageTarget is called again every two seconds with what is usually the same object. Assigning the same Aimer target and true to m_autoFire again is harmless, provided those are plain fields, which they probably are. Renewing the destination is actually useful, since a player moves.

One limit remains. A turret or player found at the first lookup does not start the retry, just as a level objective does not today, so a helicopter that destroys such a target does not go looking for another. That is a question of how missions should play out and not a broken handover, so I don't fold it in. The comments do need care: the one above the helicopter part singles out the level objective, and the summary of checkForNewTarget speaks only of soldiers. Both should describe the wider behaviour.

Existing callers keep working. The tests build a helicopter with AttakAT.levelObjective and expect heli.target to be the objective's transform, and they also start a jet with AttakAT.turretEnemy. The public fields, the enum and its order are untouched, which also matters because scenes probably store the enum as a number. In the level objective case the new path performs the same three steps in the same order as the old one.

New tests should pin down both timings. One should place a turret before the lookup and check that the helicopter's Aimer holds that turret's game object and that m_autoFire is true. Another should start with no tagged player, create one after the first lookup and check target and the Aimer after the next retry. A third should do the same for a late level objective, where target alone would already pass today. With useNavMesh on, the agent's destination is worth checking too.

@@ -15,7 +15,7 @@
 {
 
     /// <summary>
-    /// Read by realStart and checkForNewTarget to choose the tag to search for; enemySoldier uses
+    /// Read by GetTargetTag to choose the tag to search for; enemySoldier uses
     /// the fixed tag "enemy" rather than a configurable field.
     /// </summary>
     public enum AttakAT
@@ -150,36 +150,12 @@
         yield return new WaitForSeconds(lookupDelay);
 
 
-        go = null;
-        if (_AttakAT == AttakAT.player)
-        {
-            go = GameObject.FindGameObjectWithTag(playerTAG);
-        }
-        else if (_AttakAT == AttakAT.levelObjective)
-        {
-
-            go = GameObject.FindGameObjectWithTag(levelObjectiveTAG);
-        }
-        else if (_AttakAT == AttakAT.turretEnemy)
-        {
-
-            go = GameObject.FindGameObjectWithTag(turretEnemyTAG);
-        }
-        else if (_AttakAT == AttakAT.turretStaff)
-        {
-
-            go = GameObject.FindGameObjectWithTag(turretStaffTAG);
-        }
-        else if (_AttakAT == AttakAT.enemySoldier)
-        {
-
-            go = GameObject.FindGameObjectWithTag("enemy");
-        }
+        go = GameObject.FindGameObjectWithTag(GetTargetTag());
 
 
 
         // Helicopters attacking soldiers aim at the soldier's child named damageColliderSoldier
-        // and keep retargeting every two seconds. A level objective is aimed at and fired on at
+        // and keep retargeting every two seconds. Any other target is aimed at and fired on at
         // once. If nothing is found, retargeting starts and supplies a target later.
         if (isHELI)
         {
@@ -196,21 +172,10 @@
                     }
                     InvokeRepeating("checkForNewTarget", 2, 2);
                 }
-                else if (_AttakAT == AttakAT.levelObjective)
+                else
                 {
                     target = go.transform;
-
-                    if (useNavMesh)
-                    {
-                        _agent.SetDestination(target.position);
-                    }
-
-                    _Aimer.m_targetObject = target.gameObject;
-                    _PrefabShooter.m_autoFire = true;
-                }
-                else
-                {
-                    target = go.transform;
+                    engageTarget();
                 }
 
 
@@ -244,7 +209,9 @@
     /// <summary>
     /// Runs every two seconds. The agent's position is only turned toward the target while the
     /// agent is almost stopped (speed under 0.2). When no soldier is left, the Aimer target is
-    /// cleared, but auto fire keeps its last setting.
+    /// cleared, but auto fire keeps its last setting. Any other kind of target is searched for
+    /// again by its tag and engaged when found; when it is not found, the previous target and
+    /// the Aimer stay as they were.
     /// </summary>
     void checkForNewTarget()
     {
@@ -277,15 +244,52 @@
             {
                 _Aimer.m_targetObject = null;
             }
-        }else if (_AttakAT == AttakAT.levelObjective)
-        {
-            go = GameObject.FindGameObjectWithTag(levelObjectiveTAG);
+        }
+        else
+        {
+            go = GameObject.FindGameObjectWithTag(GetTargetTag());
             if (go)
             {
                 target = go.transform;
-            }
-        }
-
+                engageTarget();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sends the agent, if one is used, to the current target, then aims at it and turns on auto
+    /// fire. The target must be set before the call.
+    /// </summary>
+    void engageTarget()
+    {
+        if (useNavMesh)
+        {
+            _agent.SetDestination(target.position);
+        }
+
+        _Aimer.m_targetObject = target.gameObject;
+        _PrefabShooter.m_autoFire = true;
+    }
+
+    /// <summary>
+    /// Gives the tag that belongs to _AttakAT; the default case is enemySoldier.
+    /// </summary>
+    string GetTargetTag()
+    {
+        switch (_AttakAT)
+        {
+            case AttakAT.player:
+                return playerTAG;
+            case AttakAT.levelObjective:
+                return levelObjectiveTAG;
+            case AttakAT.turretEnemy:
+                return turretEnemyTAG;
+            case AttakAT.turretStaff:
+                return turretStaffTAG;
+            default:
+                return "enemy";
+        }
     }
 
     void Update()
